The column and beam type table has no short way to describe a square section. Someone listing square columns has to type the same length under both width and depth on every row, and a slip in one cell quietly gives a rectangle.

Let a row give a single length under a heading "Square side" instead. A section name still wins over it. A row that gives the side together with a width or depth should be refused, with a message saying so. The message for missing dimensions, the step label, the help texts and the example rows should all cover squares.

A row without a section name has only one way to describe its shape today. The table offers "width" and "depth" as separate lengths, and `Steps` builds a rectangle object from them, throwing a `CommandException` if either is absent. Square columns are common in concrete frames, and for them the two cells always hold the same number. Nothing ties the two cells together, so a typing slip such as 0.4 and 0.04 is accepted here as an ordinary rectangle.

The tempting shortcut is to treat a lone width as a square. I reject it, because a row with a width and a blank depth is more likely an unfinished row than a square, and the present refusal is what catches it. A column of its own says what is meant. I head it "Square side" rather than plain "Side", since an imported sheet could well use "Side" for something that is not a length. It goes last in the column list because the example rows are positional, so every existing cell keeps its place.

On the command side I do not want a new section kind. The only shape these lines send is `"rectangle"` with a width and a depth, and whether the type commands know a square would have to be checked. A square is a rectangle with equal sides, so the row can be turned into exactly the object the commands already receive. Take a column row with a square side of 0.4 and no section, width or depth. The present lines have no way to read that side and stop with "Give the section, or its width and depth." The new lines send kind `"rectangle"`, width 0.4 and depth 0.4, the same arguments a user gets today by typing 0.4 twice.

Contradictory rows need a decision. If a row gives a side of 0.4 and also a width of 0.3, picking either silently would bring back the kind of hidden mistake this is meant to remove, so I refuse it. I refuse it even when the numbers agree, because one plain rule is easier to explain than a comparison of lengths. A section name is different: it already takes precedence over width and depth without complaint, and the side should follow that same rule. A row with IPE 300 and a side therefore still sends IPE 300, and its side is not even read.

The shape logic now has two branches and two refusals, so it moves into a small private method, `Rectangle`, which `Steps` calls when there is no section name. I keep the width and depth reads in their present order on the path without a side, so a row that gives 0.3 and 0.5 yields the same object as before. The missing-dimensions message does change its wording, since a list of ways to fix the row that leaves out the square would mislead. It stays a `CommandException`, like the others.

The label needs care too. An unnamed row without a section reads "of a rectangle", which would be true but unhelpful for a square, so such a row reads "A column type of a square" instead. The name still comes first and the section text second, and the side is consulted only when both are absent. The help text for the section, the table description and the examples mention the new choice, with a third example row showing a 0.4 column. `TypeTables.Register(r)` is how the module offers the table, and that call is untouched.

Tests should pin the 0.4 row to equal width and depth and to its label, for a column and for a beam. They should also check that a side with only a width, or only a depth, is refused, that a section name beats a side, and that a width without a depth or a side still fails. Any test that fixes the old message text or the number of table columns probably needs updating, which is worth checking.

@@ -10,14 +10,15 @@
 namespace Zensaren.Structure;
 
 /// <summary>The structure's type table: a column or a beam type per row, each made by the module's own
-/// command from a catalogue section or a rectangle's width and depth.</summary>
+/// command from a catalogue section, a rectangle's width and depth or a square's side.</summary>
 public static class TypeTables
 {
     public const string Id = "structure.types";
 
     /// <summary>
     /// Only "kind" is required, with the choices column or beam. The example rows show a
-    /// rectangular column given by width and depth, and a beam given by a catalogue section.
+    /// rectangular column given by width and depth, a beam given by a catalogue section, and a
+    /// square column given by its side.
     /// </summary>
     public static readonly TableTarget Types = new(
         Id, "Column and beam types", "structure",
@@ -25,15 +26,22 @@
             new("kind", "Kind", "choice", true, ["Type", "Member", "Element"], ["column", "beam"]),
             new("name", "Name", "text", false, ["Type name", "Mark"]),
             new("section", "Section", "text", false, ["Profile", "Size"], null,
-                "A catalogue name (IPE 300, HEA 240); none: a rectangle of the width and depth given."),
+                "A catalogue name (IPE 300, HEA 240); none: a rectangle of the width and depth given, or a square of the side given."),
             new("width", "Width", "length", false, ["b"]),
             new("depth", "Depth", "length", false, ["h", "Height of section"]),
             new("material", "Material", "text", false),
             new("height", "Column height", "length", false, null, null, "A column type's own height; none: its storey's."),
+            new("square", "Square side", "length", false, ["Side of square"], null,
+                "The side of a square section, given in place of the width and depth."),
         ],
         Steps,
-        Description: "Makes a column or beam type per row, of a catalogue section or a rectangle.",
-        Example: [["column", "", "", "0.3", "0.3", "Reinforced concrete", ""], ["beam", "", "IPE 300", "", "", "Steel", ""]]);
+        Description: "Makes a column or beam type per row, of a catalogue section, a rectangle or a square.",
+        Example:
+        [
+            ["column", "", "", "0.3", "0.3", "Reinforced concrete", "", ""],
+            ["beam", "", "IPE 300", "", "", "Steel", "", ""],
+            ["column", "", "", "", "", "Reinforced concrete", "", "0.4"],
+        ]);
 
     /// <summary>Offers the table to the registry.</summary>
     public static void Register(IModuleRegistry r) => r.Service<TableTarget>(Types);
@@ -44,22 +52,38 @@
         var kind = row.Need("kind", "Kind").ToLowerInvariant();
         if (kind is not ("column" or "beam")) throw new CommandException("A type is a column or a beam.");
         JsonObject args = new();
-        // A section name takes precedence over width and depth. Without a name, both width and
-        // depth must be given, or the row fails with a CommandException.
+        // A section name takes precedence over width, depth and square side, which are then not read.
         if (row.Text("section") is { } named) args["section"] = named;
-        else args["section"] = new JsonObject
-        {
-            ["kind"] = "rectangle",
-            ["width"] = row.Num("width", "length") ?? throw new CommandException("Give the section, or its width and depth."),
-            ["depth"] = row.Num("depth", "length") ?? throw new CommandException("Give the section, or its width and depth."),
-        };
+        else args["section"] = Rectangle(row);
         if (row.Text("name") is { } name) args["name"] = name;
         if (row.Text("material") is { } material) args["material"] = material;
         // Height is passed for columns only; a beam row's height is ignored.
         if (kind == "column" && row.Num("height", "length") is { } height) args["height"] = height;
-        // The label uses the name, else the section text, else "of a rectangle". For example, an
-        // unnamed beam row with IPE 300 reads "A beam type IPE 300".
+        // The label uses the name, else the section text, else "of a square" or "of a rectangle".
+        // For example, an unnamed beam row with IPE 300 reads "A beam type IPE 300".
+        var label = (string?)args["name"] ?? row.Text("section")
+            ?? (row.Num("square", "length") is null ? "of a rectangle" : "of a square");
         return [new TableStep(kind == "column" ? "structure.createColumnType" : "structure.createBeamType", args,
-            $"A {kind} type {(string?)args["name"] ?? row.Text("section") ?? "of a rectangle"}")];
+            $"A {kind} type {label}")];
+    }
+
+    /// <summary>The section of a row that names none: a square of the side given, else a rectangle of
+    /// the width and depth, which must then both be there.</summary>
+    private static JsonObject Rectangle(TableRow row)
+    {
+        const string missing = "Give the section, or its width and depth, or the side of a square.";
+        if (row.Num("square", "length") is { } side)
+        {
+            // Refused even when the lengths agree: a row describes its shape in one way only.
+            if (row.Num("width", "length") is not null || row.Num("depth", "length") is not null)
+                throw new CommandException("Give the side of a square, or the width and depth, not both.");
+            return new JsonObject { ["kind"] = "rectangle", ["width"] = side, ["depth"] = side };
+        }
+        return new JsonObject
+        {
+            ["kind"] = "rectangle",
+            ["width"] = row.Num("width", "length") ?? throw new CommandException(missing),
+            ["depth"] = row.Num("depth", "length") ?? throw new CommandException(missing),
+        };
     }
 }
